The payment listing by series and number reads its matching rows from the database an extra time into a list that is never used, and it packs every optional filter into one dense condition that partly repeats itself. Make the filtering simple to read and stop the wasted read. Callers must get the same payments for the same filter body as today.

The query starts with a single Where that holds four rules at once. Three of them carry their own off switch inside the predicate: hasListaSeries for the series, and a null test for each of NumeroDesde and NumeroHasta. The fourth says Fk_buzon_documentos is null, or it is not null and Sobreescribir is set; the second null test adds nothing, because that branch only matters once the first has failed. The date bounds that follow already work differently, each added only when it is present, so one method has two styles for the same idea. After them, query.ToList() fills lista, which means every matching row is fetched with its person just to fill a local.

I want all the optional filters to follow the date style, because that pattern is already in the method and reads as one rule per block. The opposite direction, folding the dates into the big predicate, would only make it denser. Starting from AsQueryable gives query a type that every later Where can be assigned back to. The mailbox rule becomes a plain null check applied when Sobreescribir is false, which is the same truth table as before.

The lista read can go entirely. If anything did read that local, the build would fail at once, so this is safe to confirm. The Include goes with it: it only matters when whole entities are loaded, and the comment on the projection says Identificacion is read through the person navigation there, which EF Core resolves with its own join. What remains is the projected query.

Take ListSeries with "P1", both number bounds null and Sobreescribir false. Today the predicate still carries both number rules, each short-circuited by its null test, and the rows are materialised into lista first. Afterwards only the series and mailbox conditions are added: a "P1" row with a null Fk_buzon_documentos passes and one linked to mailbox 7 does not, exactly as now. With NumeroDesde 10, NumeroHasta null and Sobreescribir true, number 9 is out, 10 is in, and a linked row numbered 12 is kept, under both forms.

An empty ListSeries must still mean no series filter, so the Any check stays outside the query. Existing tests call the action with only a January 2026 date range and with only ListSeries set to "P1"; both calls keep working unchanged. A useful test would pin the inclusive number bounds, each side left open in turn, and a linked row with Sobreescribir on and off. It should compare results without relying on order, since none of the filters sets one. Counting the commands sent to the database would pin the removed read, though that probably needs a relational provider.

@@ -47,17 +47,31 @@
             condiciones.FechaFin = Funciones.FechaConHoraMaxima(condiciones.FechaFin);
 
 
-            // An empty series list means no series filter. Rows already linked to a document
-            // mailbox are kept only when Sobreescribir is set.
-            bool hasListaSeries = condiciones.ListSeries.Any();
+            var query = _context.Pagos_cuenta.AsQueryable();
+
+            // An empty series list means no series filter.
+            if (condiciones.ListSeries.Any())
+            {
+                query = query.Where(x => condiciones.ListSeries.Any(y => y == x.Fk_serie));
+            }
+
             // A null number bound leaves that side open: with NumeroDesde 10 and NumeroHasta null,
             // every number from 10 upwards passes.
-            var query = _context.Pagos_cuenta
-                .Include(x => x.Fk_personaNavigation)
-                .Where(x => (!hasListaSeries || condiciones.ListSeries.Any(y => y == x.Fk_serie)) &&
-                            (condiciones.NumeroDesde == null || x.Numero >= condiciones.NumeroDesde) &&
-                            (condiciones.NumeroHasta == null || x.Numero <= condiciones.NumeroHasta) &&
-                            (x.Fk_buzon_documentos == null || (x.Fk_buzon_documentos != null && condiciones.Sobreescribir)));
+            if (condiciones.NumeroDesde != null)
+            {
+                query = query.Where(x => x.Numero >= condiciones.NumeroDesde);
+            }
+
+            if (condiciones.NumeroHasta != null)
+            {
+                query = query.Where(x => x.Numero <= condiciones.NumeroHasta);
+            }
+
+            // Rows already linked to a document mailbox are kept only when Sobreescribir is set.
+            if (!condiciones.Sobreescribir)
+            {
+                query = query.Where(x => x.Fk_buzon_documentos == null);
+            }
 
             // Each date bound is added only when it is present; once one is added, rows whose
             // Fecha_pago is null fail the comparison and drop out.
@@ -71,7 +85,6 @@
                 query = query.Where(x => x.Fecha_pago <= condiciones.FechaFin);
             }
 
-            var lista = query.ToList();
             // The projection reads Identificacion through the person navigation and turns a null
             // Fecha_pago into DateTime.MinValue; Distinct then compares the projected columns, so
             // identical summaries collapse into one.
